The cluster's Start method is hard to read and easy to break. It fetches the active scene name twelve times to decide which of three themes applies. Each theme is spelled out as four separate string comparisons for its main and menu scenes and their _2d variants. The random offset formula is also copied three times, once per axis. A new theme or a change to the spread means editing many near-identical lines by hand. The themes, colours, random ranges and the resulting mesh must stay exactly as they are.

Start first tints the material copy made in Awake according to the active scene. It runs three separate if statements. Each one calls SceneManager.GetActiveScene().name four times and compares the result with four literal names. Every theme follows the same pattern: a main scene, a menu scene, and the same two names with "_2d" appended. So twelve lookups and twelve comparisons carry three pieces of information: the main and menu names of each theme.

The child loop has a similar repetition. The offset on each axis is the same Random.Range call with the bounds -spread + spread * childScale and spread - spread * childScale. It appears three times, and the 0.1 factor that turns it into local units is applied separately inside the Vector3 constructor. The comment explaining the narrowing range sits above three copies of one formula.

I want one helper that answers whether a scene name belongs to a theme, given that theme's main and menu scene names. It also checks the "_2d" variant of each. I considered passing a suffix instead, such as "_wb" or "_color", and building all four names from "main" and "menu". The default theme would then need an empty suffix, which reads poorly at the call site. Passing the two base names keeps every call readable: IsTheme(sceneName, "main", "menu"), IsTheme(sceneName, "main_wb", "menu_wb") and IsTheme(sceneName, "main_color", "menu_color"). These correspond directly to the names in today's conditions. The scene name is read once into a local at the top of Start.

I keep the three ifs as independent statements instead of turning them into an else-if chain. The themes are mutually exclusive, so the outcome would be the same either way, but keeping the structure makes it easy to check that nothing changed. A scene that matches no theme still leaves matGzA with the colour copied from matGz or matGzLow, as it does now.

For the offsets I add a static RandomOffset(childScale) that holds spread, draws the value and applies the 0.1 factor itself. The explanatory comment moves onto it, adjusted so it no longer talks about a factor "below". The localPosition line then takes the three values directly. Order matters here. The current code draws offsetY, then offsetX, then offsetZ from UnityEngine.Random. Any seeded scene would give different clusters if that order changed, so I keep the three locals declared in that order and note it in a short comment. The tilt draw still follows after them.

The arithmetic stays identical: the same Range bounds, and the same single float multiplication by 0.1f, just performed inside the helper instead of in the constructor. For a child with scale 0.5, the range is -4.5 to 4.5 before and after, and the position lands within ±0.45 local units on each axis. For scale 0.65 the bounds become -3.15 and 3.15, so positions stay within ±0.315. The smallest scale, 0.05, gives -8.55 to 8.55, or ±0.855.

For the scene check, take "menu_wb_2d". Today the second if matches its fourth comparison. With the helper, IsTheme(sceneName, "main_wb", "menu_wb") matches through menuScene + "_2d". The first call, IsTheme(sceneName, "main", "menu"), compares against "main", "menu", "main_2d" and "menu_2d", none of which equal "menu_wb_2d", so the default tint is not applied first. "main" alone matches only the first theme, as it does now.

There is one smaller awkwardness near the end. GetComponent<MeshFilter>() is called twice: once to assign a new Mesh and again to fetch that mesh through the mesh property and combine into it. I build the mesh in a local, combine into it, then assign it to the filter once. The filter holds the same combined mesh as before, and the renderer re-enable and child destruction that follow are unchanged.

Nothing outside the class depends on these internals. Other code finds clusters through FindObjectsOfType<Gen_Z_In_3> and wires the public Gen_Z_In_4 field on a prefab. Both helpers are private statics, and the public fields and the Awake and Start signatures stay the same. The merged mesh still includes this object's own filter, since GetComponentsInChildren is untouched.

A test for this should pin the theme mapping. All twelve current scene names must map to the same tint branch they use now, and a name such as "game" or "main_wb_3d" must map to none. A second test should seed UnityEngine.Random, run Start on a cluster, and compare the child positions and the combined vertex count with a run of the current code, to confirm the draw order survived. A third can call RandomOffset with a scale of 0.5 many times and assert every result lies within ±0.45.

@@ -30,18 +30,26 @@
             matGzA = new Material(matGzLow);
         }
     }
+
+    // True for a theme's main and menu scenes, in both the 3D and the _2d variant.
+    static bool IsTheme(string sceneName, string mainScene, string menuScene)
+    {
+        return sceneName == mainScene || sceneName == menuScene
+            || sceneName == mainScene + "_2d" || sceneName == menuScene + "_2d";
+    }
     void Start()
     {
-        if (SceneManager.GetActiveScene().name == "main" || SceneManager.GetActiveScene().name == "menu" || SceneManager.GetActiveScene().name == "main_2d" || SceneManager.GetActiveScene().name == "menu_2d")
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (IsTheme(sceneName, "main", "menu"))
         {
             matGzA.color = new Color(45f / 255f, 78f / 255f, 107f / 255f, UnityEngine.Random.Range(0.6f, 0.9f)) * UnityEngine.Random.Range(0.8f, 1.01f);
         }
-        if (SceneManager.GetActiveScene().name == "main_wb" || SceneManager.GetActiveScene().name == "menu_wb" || SceneManager.GetActiveScene().name == "main_wb_2d" || SceneManager.GetActiveScene().name == "menu_wb_2d")
+        if (IsTheme(sceneName, "main_wb", "menu_wb"))
         {
             float grey = UnityEngine.Random.Range(0.09f, 0.15f);
             matGzA.color = new Color(grey, grey, grey, UnityEngine.Random.Range(0.75f, 0.95f));
         }
-        if (SceneManager.GetActiveScene().name == "main_color" || SceneManager.GetActiveScene().name == "menu_color" || SceneManager.GetActiveScene().name == "main_color_2d" || SceneManager.GetActiveScene().name == "menu_color_2d")
+        if (IsTheme(sceneName, "main_color", "menu_color"))
         {
             matGzA.color = UnityEngine.Random.ColorHSV(0.0f, 1f, 0.3f, 0.3f, 0.3f, 0.3f, 0.7f, 0.8f);
         }
@@ -52,13 +60,11 @@
             child.transform.parent = transform;
             float childScale = UnityEngine.Random.Range(0.05f, 0.65f);
             child.transform.localScale = Vector3.one * childScale;
-            int spread = 9;
-            // Bigger children get a narrower range. Scale 0.5 allows ±4.5, which the 0.1 factor
-            // below turns into ±0.45 local units.
-            float offsetY = UnityEngine.Random.Range(-spread + spread * childScale, spread - spread * childScale);
-            float offsetX = UnityEngine.Random.Range(-spread + spread * childScale, spread - spread * childScale);
-            float offsetZ = UnityEngine.Random.Range(-spread + spread * childScale, spread - spread * childScale);
-            child.transform.localPosition = new Vector3(offsetX * 0.1f, offsetY * 0.1f, offsetZ * 0.1f);
+            // Drawn in the order Y, X, Z.
+            float offsetY = RandomOffset(childScale);
+            float offsetX = RandomOffset(childScale);
+            float offsetZ = RandomOffset(childScale);
+            child.transform.localPosition = new Vector3(offsetX, offsetY, offsetZ);
             int tilt = UnityEngine.Random.Range(-15, 15);
             // The same angle, -15 to 14, is used on all three axes.
             child.transform.localRotation = Quaternion.Euler(tilt, tilt, tilt);
@@ -77,8 +83,9 @@
             combine[i].transform = toLocal * filters[i].transform.localToWorldMatrix;
             filters[i].GetComponent<Renderer>().enabled = false;
         }
-        GetComponent<MeshFilter>().mesh = new Mesh();
-        GetComponent<MeshFilter>().mesh.CombineMeshes(combine);
+        Mesh combined = new Mesh();
+        combined.CombineMeshes(combine);
+        GetComponent<MeshFilter>().mesh = combined;
         // The loop disabled this object's own renderer along with the children's, so it is
         // re-enabled to show the merged mesh.
         gameObject.GetComponent<Renderer>().enabled = true;
@@ -88,4 +95,12 @@
             { Destroy(child.gameObject); }
         }
     }
+
+    // Random offset on one axis, in local units. Bigger children get a narrower range:
+    // scale 0.5 allows ±4.5, which the 0.1 factor turns into ±0.45 local units.
+    static float RandomOffset(float childScale)
+    {
+        int spread = 9;
+        return UnityEngine.Random.Range(-spread + spread * childScale, spread - spread * childScale) * 0.1f;
+    }
 }
